The fade of the build error message is harder to follow and change than it needs to be. Opacity lives in a separate field that both the message setter and the draw loop have to keep in sync, and the fade formula hides its "hold, then fade out over the last third" shape behind bare constants. Simplify this without changing what the player sees.

Today the fade state is spread over three fields and two places. `errorDrawTime` counts seconds since the message was set. `alpha` holds the opacity. The `ErrorMessage` setter resets both, and `Draw` mutates `alpha` only once `errorDrawTime > fadeTime*2f/3f`, using `alpha = -3f/fadeTime * errorDrawTime + 3f`. The opacity is therefore a function of the timer alone, yet it is stored as separate state. Any new path that touches the timer would also have to remember `alpha`. The formula hard-wires the two-thirds hold into the magic `3f` intercept and slope, so the hold length cannot be adjusted without re-deriving that line.

I want the opacity computed from `errorDrawTime` and `fadeTime` whenever it is needed. I drop the `alpha` field and add a small private helper. It returns 1 while the timer is within the hold period and otherwise `(fadeTime - errorDrawTime) / (fadeTime - holdTime)`. A named constant of 2/3 gives the hold fraction, so the shape is stated once and reads directly. The setter then only needs to reset `errorDrawTime`. The else branch that clears the message through the setter still resets the timer for the next message. Its comment mentions alpha and the setter's comment mentions full opacity, and both have to be corrected. While touching the timer line I use `ElapsedGameTime.TotalSeconds` instead of dividing `TotalMilliseconds` by 1000. It is the same quantity, and it makes the explaining comment unnecessary.

I could keep the `alpha` field and just tidy the formula. But then the setter and `Draw` would still share hidden state, which is the part that makes this fragile. Recomputing a couple of float operations per frame costs nothing. `ErrorMessage` and `ErrorMessagePosition` keep their names and behaviour. The gameplay scene assigns messages such as `GameLanguage.NotBuildable` and `GameLanguage.TileOccupied` and calls `Draw`, and none of that changes.

To check that the numbers match, take `fadeTime` 3, so the hold time is 2. At a timer of 1.5 the old code never entered the fade branch, so `alpha` stayed at the 1 set by the setter, and the helper returns 1. At 2.5 the old formula gives -1·2.5 + 3 = 0.5, and the helper gives (3 − 2.5)/(3 − 2) = 0.5. At exactly 3 both give 0. Past 3 the message is cleared before anything is drawn, as before. The boundary also matches. The old code kept 1 when the timer was exactly at two thirds because its test was strict `>`, and the helper returns 1 for `<=` the hold time.

The edge cases are setting a message mid-fade and a large frame step. Re-setting a message, even the same text, zeroes the timer, so the next draw yields opacity 1 without any separate reset. A frame step that jumps the timer past `fadeTime` hits the else branch before the helper is called, so the helper never sees a value that would go negative. A test should pin the opacity at the hold boundary, midway through the fade and at `fadeTime`, plus the reset to full opacity after reassigning `ErrorMessage`.

@@ -18,9 +18,9 @@
         public string ErrorMessage
         {
             get { return errorMessage; }
-            // Setting a message, even the same text, restarts the fade with the timer at zero and
-            // full opacity.
-            set { errorMessage = value; errorDrawTime = 0f; alpha = 1f; }
+            // Setting a message, even the same text, restarts the fade with the timer at zero,
+            // which brings the message back to full opacity.
+            set { errorMessage = value; errorDrawTime = 0f; }
         }
 
         private Vector2 errorMessagePosition;
@@ -33,9 +33,23 @@
             set { errorMessagePosition = value; }
         }
 
-        private float alpha = 1f;
         private float fadeTime = 3f;
+        // Fraction of fadeTime during which the message is held at full opacity before fading.
+        private const float holdFraction = 2f / 3f;
         private float errorDrawTime;
+
+        /// <summary>
+        /// Opacity of the error message for the current fade timer: 1 during the hold period,
+        /// then falling linearly to 0 at fadeTime.
+        /// With fadeTime 3 it is 1 at 2 s, 0.5 at 2.5 s and 0 at 3 s.
+        /// </summary>
+        private float ErrorAlpha()
+        {
+            float holdTime = fadeTime * holdFraction;
+            if (errorDrawTime <= holdTime)
+                return 1f;
+            return (fadeTime - errorDrawTime) / (fadeTime - holdTime);
+        }
 
 
         /// <summary>
@@ -71,19 +85,12 @@
             base.Draw(sceneManager, gameTime);
             if (ErrorMessage != null) // If there is an Error Message to print
             {
-                // Milliseconds are divided by 1000 so the timer counts seconds, the same unit as
-                // fadeTime.
-                errorDrawTime += (float)(gameTime.ElapsedGameTime.TotalMilliseconds/1000); // Advances the fade timer by the elapsed game time since last frame
+                errorDrawTime += (float)gameTime.ElapsedGameTime.TotalSeconds; // Advances the fade timer by the elapsed game time since last frame
                 if(errorDrawTime <= fadeTime){ // if fading is not over yet
-                    // Opacity stays 1 for the first two thirds of fadeTime, then falls linearly.
-                    // With fadeTime 3 it is 1 at 2 s, 0.5 at 2.5 s and 0 at 3 s.
-                    if(errorDrawTime > fadeTime*2f/3f){
-                        alpha = -3f/fadeTime * errorDrawTime + 3f; // Calculates opacity from fade equation
-                    }
-                    sceneManager.SpriteBatch.DrawString(sceneManager.Fonts["menufont_14"], ErrorMessage, ErrorMessagePosition, Color.Purple*alpha); // Draws string with opacity alpha
+                    sceneManager.SpriteBatch.DrawString(sceneManager.Fonts["menufont_14"], ErrorMessage, ErrorMessagePosition, Color.Purple*ErrorAlpha()); // Draws string with the current fade opacity
                 } else{
-                    // This goes through the setter, which also resets the timer and alpha for the
-                    // next message.
+                    // This goes through the setter, which also resets the timer for the next
+                    // message.
                     ErrorMessage = null; // Resets Error message since it is not to print anymore
                 }
             }
